The mouse button properties can answer true when the button is not down. IsLeftMouseButtonDown and IsRightMouseButtonDown report a click that was already finished before the call, because any nonzero key state counts as down. The Ctrl, Esc and Shift properties mostly avoid this by asking twice, but a quick tap between the two calls still slips through. All five properties should be true only while the key or button is actually held at the moment of asking. Code that polls for a drag or a modifier otherwise acts on stale input. Names and return types must stay.

The five properties all rest on GetAsyncKeyState, whose short result carries two separate facts. The high-order bit says the key is down right now. The low-order bit says the key was pressed at some point since an earlier call, whether or not it is still down. The present code compares the whole value with zero, so it merges the two facts into one answer, and the name of each property promises only the first.

The mouse properties show the fault most plainly. IsLeftMouseButtonDown makes one call with 0x01 and returns true for anything nonzero. Suppose the user clicks, lets go, and the property is read a second later for the first time since. The call may return 1, with only the low-order bit set. Under the present lines 1 != 0 holds, so the property says the button is down although nobody is touching it. The next read normally gives 0 and the answer flips to false with no change in the hardware. IsRightMouseButtonDown does the same with 0x02.

The keyboard properties work around this. Each makes a call whose result is thrown away and then tests a second one. The first call consumes the pressed-since marker, so the second usually returns nonzero only for a key that is held. That is nearly right, but it depends on nothing happening in between. If Ctrl is tapped and released between the two calls, the second returns 1 and IsCtrlKeyDown says true. The window is tiny, yet the reason for the extra call is a side effect that the reader has to guess.

The smallest imaginable repair is to copy the double call into the two mouse properties. I reject that, because it spreads the workaround instead of removing its cause. It would still leave the narrow gap, and it would still treat a value of 1 as a held key. The documented meaning of the high-order bit answers the question directly in a single call, so I prefer to test that bit and ignore the rest.

The test belongs in one place, since the five getters differ only in the key code and in the discarded first call of the keyboard ones. A private helper, IsKeyHeld, takes the virtual-key code, calls GetAsyncKeyState once and masks the result with 0x8000. Each property becomes a single return of that helper. With one shared rule, the keyboard and mouse versions cannot drift apart again, which is exactly how the present difference between them shows itself.

The sign of the return type deserves a check. GetAsyncKeyState is declared as returning short, so a held key comes back as a negative number. A value with only the high-order bit set is -32768, and it widens to an int with all the upper bits set. Masking with 0x8000 leaves 32768, which is nonzero, so the answer is true. A key that is held and was also freshly pressed gives -32767, and the mask again leaves 32768. Testing for a negative value would work as well, but the mask says what is meant and matches the way the bit is described in the comment.

The stale click then comes out right. The returned 1 masked with 0x8000 is 0, so IsLeftMouseButtonDown gives false. An idle button returns 0 and gives false as before. For the keyboard the ordinary cases keep their answers: a held Shift is true both ways, and a released one is false both ways. Only the tap that falls between two calls changes, from true to false, and there is no longer a second call for it to fall before.

There is one consequence that a caller could notice. Code that polls IsLeftMouseButtonDown at intervals might, by accident, have used it to learn that a click had happened between polls. That code will now get false once the button is up. I accept this, because the property name speaks of the button being down, and the low-order bit is a poor basis for click detection anyway: another program calling the same function can consume it first. Whether any form in the application leans on that accident still has to be checked.

The rest of the public surface is unaffected. The property names, their static and read-only form and their bool type stay as they are, so existing callers compile without change. The one call from elsewhere that I know of, in the web connection code, is to CreateDirectory and has nothing to do with input state.

I also give the five key codes names next to the import, using the familiar Win32 ones such as VK_CONTROL and VK_LBUTTON. The values are the same numbers the getters pass today. Once each getter shrinks to a single line, a bare 0x1B would be the only thing telling Esc from Shift, so a wrong code would be easy to miss. The two mouse codes refer to the physical buttons, and I leave that as it is; a user who has swapped the buttons gets the same mapping as now.

The comments need attention too. The summary above the import says that the properties treat any nonzero result as down, and the note inside IsCtrlKeyDown explains the discarded call and contrasts it with the mouse properties. Both would become false. The summary should describe both bits and say which one counts, and the inner note goes away with the call it describes. The mouse properties deserve a short summary stating that a finished click is not reported, since that is where expectations may differ.

A test should pin down the difference between held and pressed earlier. The useful case is to press and release the left button, then read IsLeftMouseButtonDown for the first time and expect false, and to do the same for the right button. Its counterpart holds the button during the read and expects true on several reads in a row, so that the answer does not depend on the first call. The same pair for Ctrl, Esc and Shift guards the behaviour that mostly works today. Since the state comes from the system, this needs synthesised input or a small manual check on an interactive desktop.

@@ -29,22 +29,37 @@
     {
         /// <summary>
         /// GetAsyncKeyState takes a Win32 virtual-key code and returns a short whose high-order bit
-        /// is set while the key is held; the properties below treat any nonzero result as down.
+        /// is set while the key is held. The low-order bit can be set when the key was pressed at
+        /// some point since an earlier call, even if it is up again by now, so the properties below
+        /// go through IsKeyHeld, which looks at the high-order bit alone.
         /// </summary>
         [DllImport("User32", CharSet = CharSet.Auto)]
         private static extern short GetAsyncKeyState(int vkey);
+
+        // Win32 virtual-key codes of the keys and mouse buttons polled below
+        private const int VK_LBUTTON = 0x01;
+        private const int VK_RBUTTON = 0x02;
+        private const int VK_SHIFT = 0x10;
+        private const int VK_CONTROL = 0x11;
+        private const int VK_ESCAPE = 0x1B;
+
+        // The high-order bit of the GetAsyncKeyState result
+        private const int KEY_HELD_BIT = 0x8000;
+
+        /// <summary>
+        /// Returns true only if the key or mouse button is down at the moment of the call; a press
+        /// that has already been released does not count.
+        /// </summary>
+        private static bool IsKeyHeld(int vkey)
+        {
+            return (GetAsyncKeyState(vkey) & KEY_HELD_BIT) != 0;
+        }
+
         public static bool IsCtrlKeyDown
         {
             get
             {
-                // The result of this first call is discarded, and only the second call's result is
-                // tested; the Esc and Shift properties do the same, while the mouse properties
-                // make a single call.
-                GetAsyncKeyState(0x11);
-                if (GetAsyncKeyState(0x11) != 0)
-                    return true;
-                else
-                    return false;
+                return IsKeyHeld(VK_CONTROL);
             }
         }
 
@@ -52,11 +67,7 @@
         {
             get
             {
-                GetAsyncKeyState(0x1B);
-                if (GetAsyncKeyState(0x1B) != 0)
-                    return true;
-                else
-                    return false;
+                return IsKeyHeld(VK_ESCAPE);
             }
         }
 
@@ -64,33 +75,31 @@
         {
             get
             {
-                GetAsyncKeyState(0x10);
-                if (GetAsyncKeyState(0x10) != 0)
-                    return true;
-                else
-                    return false;
-            }
-        }
-
+                return IsKeyHeld(VK_SHIFT);
+            }
+        }
+
+        /// <summary>
+        /// True only while the physical left button is held; a click that ended before the call is
+        /// not reported.
+        /// </summary>
         public static bool IsLeftMouseButtonDown
         {
             get
             {
-                if (GetAsyncKeyState(0x01) != 0)
-                    return true;
-                else
-                    return false;
-            }
-        }
-
+                return IsKeyHeld(VK_LBUTTON);
+            }
+        }
+
+        /// <summary>
+        /// True only while the physical right button is held; a click that ended before the call is
+        /// not reported.
+        /// </summary>
         public static bool IsRightMouseButtonDown
         {
             get
             {
-                if (GetAsyncKeyState(0x02) != 0)
-                    return true;
-                else
-                    return false;
+                return IsKeyHeld(VK_RBUTTON);
             }
         }
 
